When several peaks share the same intensity, which of them count among the top NumberOfPeaks, and in what order their masses come back, is left to chance. Make this predictable: among equally intense peaks, the higher m/z should come first, so that the same peaks always give the same masses.

The selection rests on Array.Sort(intensity, mz), which orders by intensity alone, and the loop then walks down from the last index for NumberOfPeaks steps. Array.Sort is documented as unstable, so within a group of equal intensities the m/z values end up in no promised order. If such a group straddles the cut-off, the peak that is kept depends on where the values stood in the input and on how the sort moved them. The crawler tests set up both precursor aims with one peak at one charge, and with that configuration a tie for the top spot decides the whole answer.

Take m/z 400 and 600, both at intensity 100, with NumberOfPeaks 1. Today the loop visits only k = 1, and whichever m/z lands there wins; nothing in the sort's contract says which. With the tie rule it is always 600. With intensities 50, 80, 80, 80 at m/z 500, 610, 420, 730 and NumberOfPeaks 2, the loop visits k = 3 and 2, so today it takes some two of the three tied peaks. Afterwards it takes 730 and then 610.

I keep the paired sort and settle ties in a second pass: find each run of equal intensity and sort only that stretch of mz ascending. The intensities in a run are identical, so the pairing cannot break. Sorting an index array with a two-key comparison would also work, but the loop would then have to read through the indices. I prefer higher m/z because the walk goes downward and spectra are probably stored in ascending m/z, so a tie that keeps its input order already comes out that way.

A run of one element is left as it is, an empty array skips the pass, and a NaN intensity equals nothing, so it forms its own run and the scan still advances. Peaks with distinct intensities keep their order. A test should feed the same tied peaks in several input orders, with the tie both inside and across the cut-off, and expect identical masses in identical order. It should also use a longer spectrum, since a short one may happen to keep its ties in order.

@@ -100,6 +100,8 @@
             // Array.Sort with two arrays sorts intensity ascending and moves each m/z along with
             // its intensity, so the most intense peaks end up last.
             Array.Sort(intensity, mz);
+            // That sort is unstable, so peaks of equal intensity still need a fixed order.
+            OrderTiesByMz(mz, intensity, length);
             // Walks down from the most intense peak, taking NumberOfPeaks peaks, e.g. length 10,
             // NumberOfPeaks 3 visits k = 9..7, and k >= 0 stops short spectra.
             for (int i = length - NumberOfPeaks - 1, k = length - 1; k > i && k >= 0; k--)
@@ -120,6 +122,24 @@
             return results;
         }
 
+        // Sorts m/z ascending within each run of equal intensity. Walking down from the end then
+        // meets the higher m/z first, whatever order the peaks came in.
+        private void OrderTiesByMz(double[] mz, double[] intensity, int length)
+        {
+            int start = 0;
+            while (start < length)
+            {
+                int end = start + 1;
+                while (end < length && intensity[end] == intensity[start])
+                {
+                    end++;
+                }
+                // The intensities in the run are equal, so only the m/z values need to move.
+                Array.Sort(mz, start, end - start);
+                start = end;
+            }
+        }
+
         private double GetProtonMass()
         {
             // This is the proton mass in daltons.
